The options orbs misbehave whenever their animation is interrupted or reaches its end. If one is clicked, or escape is pressed, while it is still flying in, it starts the fly-in again from the start, then pops out of existence with no exit. An exit that begins while the orb is bobbing first snaps it back to its resting spot. Each flight overshoots its target on the last frame, and an orb sent away without a click reappears at full size once its exit ends.

Every exit should leave smoothly from wherever the orb is. Flights should land exactly. A finished orb should stay hidden and ignore further clicks or escape until it is enabled again.

The orb runs on two flags, `Playing` and `moveAway`, checked in that order in `Update`, plus a progress value `Value` that grows by two per second and is never clamped. The fly-in branch moves x along the cube of `Value` and y linearly from `StartPos` to `EndPos`, and scales from zero to `EndSize`. The exit branch moves y along the cube and x linearly from `EndPos` towards `-StartPos.x` and `StartPos.y`, shrinks the orb to zero, and fires the action when `Value > 1` if the exit came from a click. If neither flag is set, the orb bobs around `EndPos`.

The first real fault is how `MoveAway` interacts with the fly-in. `MoveAway` sets `moveAway` and resets `Value` to 0, but `Playing` is still true and `Update` checks `Playing` first. So the orb jumps back to `StartPos` at scale zero and flies in again. When that fly-in ends, `Value` is already past 1 on the next frame, so the exit branch fires at once. It places the orb on an extrapolated point with scale zero and runs the action. The user sees the orb return and then vanish, with no exit. Take a caller-style `StartPos` of (6, -12) and an `EndPos` of (2, 3), clicked at `Value` 0.5. The orb is at x = 0.875·6 + 0.125·2 = 5.5, y = -4.5, at half size, and it snaps back to (6, -12) at size zero.

The second fault is that the exit always starts from `EndPos` and `EndSize`. The bob moves the orb up to 0.5 units off `EndPos`, so a click mid-bob makes it jump before it leaves. Once the first fault is fixed, an exit could also start mid-fly-in, where the position and scale are nowhere near `EndPos` and `EndSize`.

The third fault is overshoot. Neither branch clamps `Value`, so the frame that ends a flight is drawn past its target. If the last fly-in frame sees `Value` = 1.02, then scaleVal is about 1.0612. That gives x = -0.0612·6 + 1.0612·2 ≈ 1.755 and y = 0.24 + 3.06 = 3.30. The next frame bobs at (2, 3), a visible twitch. Scale is safe only because `Vector3.Lerp` clamps.

The fourth fault is what happens after the exit. Once it finishes, `moveAway` becomes false and `Playing` is already false, so control falls into the bob branch. That branch sets the scale back to `EndSize` at `EndPos`. For a `MoveAway(false)` orb, or a clicked main-menu orb whose GUI state change does not hide it, the orb reappears. Because `moveAway` is false again, a later escape would also run the whole exit again and fire the action a second time.

I want a single explicit phase instead of two booleans that can disagree. A private enum with FlyIn, Idle, FlyOut and Gone covers every case, and `Update` switches on it. I considered patching the flags, for example clearing `Playing` in `MoveAway` and adding a third "done" flag. That keeps three booleans whose valid combinations live only in my head, which is how the interrupt bug arose. The enum makes the order of checks irrelevant, because only one phase can hold at a time.

For a smooth exit, `MoveAway` records the orb's current `transform.position` and `transform.localScale`. The exit curves then start from those values instead of `EndPos` and `EndSize`. The exit still heads to the same target: y along the cube towards `StartPos.y`, x linearly towards `-StartPos.x`, scale to zero. Its shape and timing do not change. From the bob, the start point differs from today by at most the 0.5 bob offset. In the mid-fly-in example, the exit leaves from (5.5, -4.5) at half size. I do not store z, since both flights pin z to 1 as before.

Against overshoot, `Update` computes one clamped progress `t = Mathf.Clamp01(Value)` and both flights draw with it. `Value` itself still grows unclamped and still decides when a phase ends. The fly-in ends when `Value >= 1`, exactly as `Playing = Value < 1` did. The exit now ends at `Value >= 1` instead of `> 1`. That is the same frame in practice and lets the last exit frame sit exactly on the target at scale zero. With `Value` = 1.02 the last fly-in frame now lands on (2, 3), so there is no twitch into the bob.

After the exit the phase becomes Gone, which holds the scale at zero. `MoveAway` only acts in FlyIn or Idle. Repeated calls during the exit are still ignored, as the old `!moveAway` guard did, and a finished orb can no longer re-run the exit or the action. `OnEnable` resets the phase to FlyIn and clears `clicked` along with the existing position, scale and `Value` resets. An orb disabled mid-exit therefore comes back with a clean fly-in instead of a stale exit that would fire the moment the fly-in ends.

One ordering detail matters. In the exit, I set the phase to Gone before running the action, not after as the old code cleared `moveAway`. `MainMenuGUI.SetGUIState` or the in-game branch can deactivate the orb, and a state change could probably re-enable it too. If `OnEnable` runs inside that call and sets FlyIn, a later assignment of Gone would clobber the fresh fly-in. Setting Gone first avoids this. The in-game action itself, unpausing, clearing `DimScreen` and deactivating the parent, and the main-menu `SetGUIState(StateOption)` call stay as they are.

The public surface stays the same. `StartPos`, `EndPos`, `EndSize`, `StateOption`, `InGame` and `escape` are still the fields a menu builder sets, and `MoveAway(bool)` keeps its signature. Another front-end script finds every `MoveOptions` and probably calls `MoveAway` on each, and that call still compiles. The sounds, their volumes, the escape key check and the bob formula carry over unchanged. The fly-in and exit drawing move into two private helpers so the switch stays readable, and the comments travel with them, reworded where they referred to `Value` rather than the clamped progress.

A test should pin down five things. An orb told to `MoveAway` mid-fly-in enters FlyOut at once from its current position and scale, and does not restart at `StartPos`. The final frame of each flight sits exactly on its target even when `Value` steps past 1. After an unclicked exit the scale stays zero on later frames. A second `MoveAway(true)` after an exit does not call `SetGUIState` again. Re-enabling the object should restart the fly-in from `StartPos` with `clicked` cleared.

@@ -14,12 +14,16 @@
     public bool InGame;
     public bool escape;
 
-    bool Playing;
+    enum Phase { FlyIn, Idle, FlyOut, Gone }
+
+    Phase phase;
     float Value;
     TrailRenderer trail;
     float startTime;
-    bool moveAway;
     bool clicked;
+    // Where the exit starts from, captured when MoveAway runs.
+    Vector3 exitFromPos;
+    Vector3 exitFromSize;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +34,9 @@
 
     void OnEnable()
     {
-        Playing = true;
+        // Re-enabling always starts a fresh fly-in, even if the orb was disabled mid-exit.
+        phase = Phase.FlyIn;
+        clicked = false;
         transform.localScale = Vector3.zero;
         transform.position = StartPos;
         Value = 0f;
@@ -53,74 +59,97 @@
         {
             MoveAway(true);
         }
-        if (Playing)
+        // Progress is clamped so the last frame of each flight lands exactly on its target
+        // instead of overshooting along the curve.
+        float t = Mathf.Clamp01(Value);
+        switch (phase)
         {
-            Vector3 newPos = new Vector3();
-            // x follows the cube of Value and y is linear. At Value 0.5, x is 12.5% of the way and
-            // y is 50%.
-            float scaleVal = Value*Value*Value;
-            newPos.x = (1-scaleVal) * StartPos.x + scaleVal * EndPos.x;
-            newPos.y = (1-Value) * StartPos.y + Value * EndPos.y;
-            newPos.z = 1;
-            transform.position = newPos;
-            transform.localScale = Vector3.Lerp(Vector3.zero, EndSize, Value);
-            trail.startWidth = renderer.bounds.extents.x;
-            // Value rises by 2 per second, so the fly-in lasts about half a second. The idle bob
-            // starts timing from here.
-            Playing = Value < 1;
-            if (!Playing)
-            {
-                startTime = Time.time;
-            }
-        }
-        else if (moveAway)
-        {
-            Vector3 newPos = new Vector3();
-            float scaleVal = Value * Value * Value;
-            newPos.y = (1 - scaleVal) * EndPos.y + scaleVal * StartPos.y;
-            // x heads towards -StartPos.x rather than StartPos.x.
-            newPos.x = (1 - Value) * EndPos.x - Value * StartPos.x;
-            newPos.z = 1;
-            transform.position = newPos;
-            transform.localScale = Vector3.Lerp(EndSize, Vector3.zero, Value);
-            trail.startWidth = renderer.bounds.extents.x;
-            // The action fires only once the exit finishes and only for a click. MoveAway(false)
-            // just animates out.
-            if (Value > 1)
-            {
-                if (clicked)
-                {
-                    if (InGame)
-                    {
-                        State.isPaused = false;
-                        DimScreen.instance.Alpha = 0;
-                        transform.parent.active = false;
-                    }
-                    else
-                    {
-                        MainMenuGUI.SetGUIState(StateOption);
-                    }
-                }
-                moveAway = false;
-            }
-        }
-        else
-        {
-            // The idle bob swings ±0.5 around EndPos. sin(t/π) repeats every 2π² ≈ 19.7 s.
-            transform.position = EndPos-.5f*Vector3.up*Mathf.Sin((Time.time-startTime)/Mathf.PI);
-            transform.localScale = EndSize;
+            case Phase.FlyIn:
+                UpdateFlyIn(t);
+                break;
+            case Phase.FlyOut:
+                UpdateFlyOut(t);
+                break;
+            case Phase.Idle:
+                // The idle bob swings ±0.5 around EndPos. sin(t/π) repeats every 2π² ≈ 19.7 s.
+                transform.position = EndPos-.5f*Vector3.up*Mathf.Sin((Time.time-startTime)/Mathf.PI);
+                transform.localScale = EndSize;
+                break;
+            default:
+                // After the exit the orb stays hidden until OnEnable starts a new fly-in.
+                transform.localScale = Vector3.zero;
+                break;
         }
         // Value keeps growing while idle. OnEnable and MoveAway reset it to 0.
         Value += Time.deltaTime*2;
 	}
 
+    void UpdateFlyIn(float t)
+    {
+        Vector3 newPos = new Vector3();
+        // x follows the cube of progress and y is linear. At 0.5, x is 12.5% of the way and
+        // y is 50%.
+        float scaleVal = t*t*t;
+        newPos.x = (1-scaleVal) * StartPos.x + scaleVal * EndPos.x;
+        newPos.y = (1-t) * StartPos.y + t * EndPos.y;
+        newPos.z = 1;
+        transform.position = newPos;
+        transform.localScale = Vector3.Lerp(Vector3.zero, EndSize, t);
+        trail.startWidth = renderer.bounds.extents.x;
+        // Value rises by 2 per second, so the fly-in lasts about half a second. The idle bob
+        // starts timing from here.
+        if (Value >= 1)
+        {
+            phase = Phase.Idle;
+            startTime = Time.time;
+        }
+    }
+
+    void UpdateFlyOut(float t)
+    {
+        Vector3 newPos = new Vector3();
+        float scaleVal = t * t * t;
+        // The exit starts from wherever the orb was when MoveAway ran, so an interrupted fly-in
+        // or a bob in progress does not snap back to EndPos first.
+        newPos.y = (1 - scaleVal) * exitFromPos.y + scaleVal * StartPos.y;
+        // x heads towards -StartPos.x rather than StartPos.x.
+        newPos.x = (1 - t) * exitFromPos.x - t * StartPos.x;
+        newPos.z = 1;
+        transform.position = newPos;
+        transform.localScale = Vector3.Lerp(exitFromSize, Vector3.zero, t);
+        trail.startWidth = renderer.bounds.extents.x;
+        // The action fires only once the exit finishes and only for a click. MoveAway(false)
+        // just animates out. The phase changes first so an OnEnable triggered by the action
+        // is not overwritten.
+        if (Value >= 1)
+        {
+            phase = Phase.Gone;
+            if (clicked)
+            {
+                if (InGame)
+                {
+                    State.isPaused = false;
+                    DimScreen.instance.Alpha = 0;
+                    transform.parent.active = false;
+                }
+                else
+                {
+                    MainMenuGUI.SetGUIState(StateOption);
+                }
+            }
+        }
+    }
+
     public void MoveAway(bool Clicked)
     {
-        // Repeated calls, such as escape and a click together, do not restart the exit or replay
-        // the sound.
-        if (!moveAway)
+        // Only an orb that is flying in or bobbing can leave. Repeated calls, such as escape and
+        // a click together, do not restart the exit or replay the sound, and a finished orb
+        // ignores further calls until it is enabled again.
+        if (phase == Phase.FlyIn || phase == Phase.Idle)
         {
-            moveAway = true;
+            exitFromPos = transform.position;
+            exitFromSize = transform.localScale;
+            phase = Phase.FlyOut;
             Value = 0;
             clicked = Clicked;
             SoundController.instance.PlayClip("GB_Audio_Sound Effects_Orb Swoosh 01", .7f);
